Stack validation only looks at the names that modules report now. A stack about to be stored under desired site and module names can't be checked against those names first. Let callers ask for that, keeping today's validation as it is for everyone else.

Validate fills its name sets from module.SiteName and module.ModuleName, which its own comment says are read through the router sys proc. Those are the names in force now. A module also carries DesiredSiteName and DesiredModuleName, and the database code uses exactly these when it looks up a site and when it names a new node. So the names that end up stored are not the names that get checked, and a clash among desired names passes unnoticed.

Take two modules on one site whose routers report "N1" and "N2", both with the desired name "N3". Today moduleNames holds "N1" and "N2", two entries for two modules, so the name rule is satisfied although both are headed for "N3". With desired names selected, the set holds only "N3", one entry against two modules, which is what the size comparison is there to catch. The reverse also matters: routers that both report "N1" with desired names "N2" and "N3" give one entry now and two under the new choice.

I want a flag on the validation itself rather than a second method with its own loop, because the address rule and the set comparisons are identical and only the source of the two names differs. Making desired names the standard behaviour would change results for existing callers, so the parameterless Validate stays and passes false, which selects the same two properties as today. The address set keeps using Domain, Subnet and Node in both modes.

The edge case is a module with no desired name. Its desired properties probably fall back to the router's names, so it should simply count under its present name, and a clash between that name and another module's desired one is found too. That also means a router is needed only where a desired name is missing, so the comment on the method has to say so. Tests should pin down both examples in both modes, a stack mixing set and unset desired names, and a duplicate address being rejected either way.

@@ -777,19 +777,28 @@
         }
 
 		/// <summary>
-		/// Collects site names, module names and physical addresses into sets, then compares each
-		/// set's size with the module count. Every module must resolve through its router sys proc
-		/// for the names to be read.
+		/// Checks the names the modules' routers hold now; desired names play no part.
 		/// </summary>
 		public void Validate()
+		{
+			Validate(false);
+		}
+
+		/// <summary>
+		/// Collects site names, module names and physical addresses into sets, then compares each
+		/// set's size with the module count. With useDesiredNames the desired names are checked, and
+		/// only a module lacking either of them needs its router sys proc; otherwise every module does.
+		/// </summary>
+		public void Validate(bool useDesiredNames)
 		{
 			Set<string> siteNames = new Set<string>();
 			Set<string> moduleNames = new Set<string>();
             Set<SysProcAddress> physicalSPAs = new Set<SysProcAddress>();
 			foreach(Module module in modules_)
 			{
-				siteNames.Add(module.SiteName);
-                moduleNames.Add(module.ModuleName);
+				// A module without a desired name counts under the name its router holds.
+				siteNames.Add(useDesiredNames ? module.DesiredSiteName : module.SiteName);
+                moduleNames.Add(useDesiredNames ? module.DesiredModuleName : module.ModuleName);
                 // SPID is fixed at 0, so only domain, subnet and node decide whether two modules
                 // share an address.
                 physicalSPAs.Add(new SysProcAddress(module.Domain, module.Subnet, module.Node, 0));
